The all-releases listing reports each family with its releases, and every release carries its own list of environments where it is installed. Nothing answers the question asked from the environment's side: which versions of this family does a given environment hold? Today a user has to read every release and turn the lists around by hand. Each family in the listing should also say, per environment, which of its versions are installed there, in a stable order and without repeats. Existing fields must keep their names, values and order. A family installed nowhere should show an empty result.

The family wrapper, mxFamilyWithReleases, copies the family name and the global flag and then builds one mxRelease per release. The only installation data it offers sits one level down, in each release's InstalledEnvironments, which holds one installation path per recorded environment where that release counts as installed. So the data is complete, but it is keyed by release. Anyone who starts from an environment has to walk every release of the family and pick out the ones that mention its path.

That matters because the all-releases query builds one of these wrappers for every family in the active context. A family with many releases gives a long result in which the same path is scattered across many small lists. A common question, whether two versions of a family sit side by side in one environment, takes a full read of the family to answer.

Take a family with releases 1.0 and 2.0, in that order. Release 1.0 is installed in C:\envs\b and C:\envs\a, and release 2.0 only in C:\envs\a. At present the family gives two releases with the lists [C:\envs\b, C:\envs\a] and [C:\envs\a], and nothing more. With the summary it also gives two records: C:\envs\a with versions [1.0, 2.0], and C:\envs\b with [1.0]. The overlap in the first environment is then plain at a glance.

I build the summary from the wrapped releases rather than from the recorder. The constructor has already paid for a scan of all recorded environments for each release, and the outcome of that scan is exactly InstalledEnvironments. Going back to the recorder would mean repeating the rule for what counts as installed, and two copies of that rule could drift apart. Inverting the finished lists guarantees that the summary and the per-release data agree.

The record gets its own small type, mxFamilyInstallation, with an environment path and a list of versions. A dictionary from path to versions would be shorter, but a JSON serializer would turn paths into property names, which is awkward to consume and unlike the list-of-objects shape that Releases already has. CompatibleReleases is also the wrong fit, since it pairs a family with versions and a path is not a family. A separate type keeps both meanings clear.

The inversion itself is a flattening followed by a grouping. Each release contributes one pair of path and version for every environment it lists, and the pairs are grouped by path. I compare paths with StringComparer.Ordinal, because the paths come from the same GetInstallationPath call on the recorded environments and one environment should therefore yield the same string for every release. Ignoring case would risk merging two different directories on a file system that distinguishes them.

Order needs a decision. If I left the groups in the order of first appearance, it would depend on which release happens to come first: in the example above, C:\envs\b would lead only because release 1.0 lists it first. Sorting the groups by path, ignoring case, gives a listing that doesn't shift when the family gains a release. OrderBy is stable, so two paths that differ only in case keep their order of appearance.

Within one environment, versions stay in the order of the Releases list. I don't sort them, because they are plain strings and a text sort would place 10.0 before 9.0, which looks like a version order and isn't one. Keeping the sequence of Releases lets a reader match the two lists directly. If two releases of a family carry the same version string in the same environment, Distinct leaves one entry, since the summary speaks of versions and a repeated one adds nothing.

Global releases deserve care. For them the constructor doesn't look at package ids; it counts the release as installed when any package referenced by its compatibilities is among the environment's SdkIds. If versions 1.0 and 2.0 of a global family both reference the same SDK, both count as installed wherever that SDK is present, and the summary shows [1.0, 2.0] for that environment. This is the existing rule seen from the other side, not a new claim. Changing the rule would alter InstalledEnvironments for callers, so I leave it alone and note the consequence next to the condition, where someone puzzled by the summary will look.

The empty cases fall out without special handling. A family whose releases are installed nowhere, or one with no releases at all, yields no pairs and therefore an empty list rather than null. That is easier for consumers of the output, who can loop over it without first testing for absence. GroupBy also accepts a null key, so if GetInstallationPath ever returned null for some environment, the summary would carry a record with a null path instead of making the whole listing fail.

The summary is computed once, in the constructor, right after Releases is filled. Both are settable properties, so code that later replaces Releases would keep the earlier summary. I considered a getter that recomputes on each read, but the other members here are values copied at construction, and a property that rebuilds its list on every access would be surprising next to them. The property's comment states that it reflects the releases at construction time.

What a caller notices is one more public property on the family wrapper and one new public type. I declare the property after Releases, so with a serializer that follows declaration order the existing fields keep their places and the new one comes last among the public members. FamilyName, IsGlobal and Releases keep their values. I assume the listing is serialized from public members, which the internal Upconverted property suggests, but how the query result is printed still has to be checked, along with whether any consumer rejects unknown fields.

The cost is small. The extra work is linear in the number of path and version pairs, plus the sort of the distinct paths, and it touches neither the recorder nor the installer context. Compared with the environment scan each release already triggers, it should be negligible.

A test should pin down the inversion with the two-release example: the path order, the version order, and the shared environment appearing once. Others should cover a repeated version collapsing to one entry, two paths that differ only in case staying apart, and a family with no installations giving an empty, non-null list. Since the grouping takes only a sequence of mxRelease objects and reads Version and InstalledEnvironments, such tests probably don't need a real recorder, provided the test project has access to internal members, which I still have to confirm.

@@ -5,7 +5,8 @@
  * constructor also works out which recorded environments hold the release. It also reduces the
  * release's dependencies and add-on targets to CompatibleReleases records. Those records compare
  * by case-insensitive family name and an order-insensitive version list, so Distinct merges
- * repeats.
+ * repeats. mxFamilyWithReleases also summarises, per environment, which versions of the family
+ * are installed there. It builds that summary from the paths its wrapped releases already carry.
  */
 using Newtonsoft.Json;
 using Cyletec.NDI.Common.Models;
@@ -167,7 +168,9 @@
                     else if(src.Compatibilities.SelectMany(c => c.PackageRefs).Intersect(env.SdkIds).Any())
                     {
                         // A global release counts as installed when any package referenced by any
-                        // of its compatibilities is among the environment's SDK ids.
+                        // of its compatibilities is among the environment's SDK ids. Every version
+                        // that references the same SDK therefore counts, so the family summary can
+                        // show several versions of a global family for one environment.
                         InstalledEnvironments.Add(env.GetInstallationPath());
                     }
                 }
@@ -282,7 +285,8 @@
 
         /// <summary>
         /// Holds installation paths from GetInstallationPath, one per recorded environment where
-        /// the release counts as installed.
+        /// the release counts as installed. mxFamilyInstallation groups the releases of a family by
+        /// these strings, so an environment has to be given as the same path on every release.
         /// </summary>
         public List<string> InstalledEnvironments
         {
@@ -345,7 +349,66 @@
     }
 
     /// <summary>
-    /// In-memory, command line friendly wrapper around a Mugen.IFamily object and a collection of its Releases.
+    /// One environment in which at least one release of a family counts as installed, together with
+    /// the versions of that family found there.
+    /// </summary>
+    public sealed class mxFamilyInstallation
+    {
+        public mxFamilyInstallation()
+        {
+            this.Versions = new List<string>();
+        }
+
+        internal mxFamilyInstallation(string environmentPath, IEnumerable<string> versions)
+        {
+            this.EnvironmentPath = environmentPath;
+            this.Versions = versions.ToList();
+        }
+
+        /// <summary>
+        /// Turns the InstalledEnvironments lists of one family's releases around, giving one record
+        /// per environment. For example, 1.0 in [b, a] and 2.0 in [a] become a: [1.0, 2.0] and
+        /// b: [1.0]. The result is empty when no release is installed anywhere.
+        /// </summary>
+        internal static List<mxFamilyInstallation> FromReleases(IEnumerable<mxRelease> releases)
+        {
+            // One path and version pair for every environment that a release lists.
+            var pairs = releases.SelectMany(
+                r => r.InstalledEnvironments,
+                (r, path) => new { Path = path, Version = r.Version });
+
+            // Paths are compared exactly, since directories differing only in case can be distinct.
+            // Sorting by path keeps the order independent of which release comes first.
+            return pairs
+                .GroupBy(p => p.Path, p => p.Version, StringComparer.Ordinal)
+                .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
+                .Select(g => new mxFamilyInstallation(g.Key, g.Distinct(StringComparer.Ordinal)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The same installation path that mxRelease.InstalledEnvironments holds.
+        /// </summary>
+        public string EnvironmentPath
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Each version appears once, in the order of the family's releases. The strings are not
+        /// sorted, because a text sort would put 10.0 before 9.0.
+        /// </summary>
+        public List<string> Versions
+        {
+            get;
+            set;
+        }
+    }
+
+    /// <summary>
+    /// In-memory, command line friendly wrapper around a Mugen.IFamily object and a collection of its Releases,
+    /// with a summary of the environments that hold them.
     /// </summary>
     public sealed class mxFamilyWithReleases
     {
@@ -358,6 +421,9 @@
             this.FamilyName = src.Name;
             this.IsGlobal = src.IsGlobal;
             this.Releases = src.Releases.Select(r => new mxRelease(recorder, r)).ToList();
+            // Reuses what the wrapped releases found, so the recorder isn't scanned again and the
+            // summary can't disagree with the per-release lists.
+            this.Installations = mxFamilyInstallation.FromReleases(this.Releases);
             this.Upconverted = src;
         }
 
@@ -374,6 +440,17 @@
         }
 
         public IList<mxRelease> Releases
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// One record per environment that holds any release of the family, sorted by path, and
+        /// empty when there is none. It reflects Releases as built by the constructor; replacing
+        /// Releases afterwards doesn't update it.
+        /// </summary>
+        public IList<mxFamilyInstallation> Installations
         {
             get;
             set;
